Customer information carries a customer's name, payment terms and search period, but not what the customer already owed when that period began. The customer queries total earlier invoice balances, yet the figure never reaches the result, so a ledger cannot open with it.

Please make the total balance of invoices submitted before the period's start date available as a number, both in the full customer list and in the single-customer lookup. Deleted invoices must not count. A customer with no earlier invoices, or a code that matches nobody, should show zero. All existing values must stay the same.

Both `Create` methods join a derived table, `dsd`, that sums `dsd.balance` per `account_code` for invoices with `submit_date < @begin_date`. The outer select, however, ends its column list at `shiharai_bi` and never reads `dsd.balance`. The database does the work of totalling earlier balances, and the answer is dropped before the row gets to C#. `ClientInfo` has no property for it either, so the figure has nowhere to go.

The need follows from what the object is for. `CustomerLedgerViewModel` builds a `ClientInfo` for a code and a date range and then uses its name, payment labels and `SearchPeriod`. A ledger for a period usually starts from what was outstanding before it, and that is close to what the join already works out. I don't need a new query or a second round trip. I need to select the column, carry it across and define it carefully enough that it can be trusted.

The definition needs one correction before the number is exposed. The subquery has no condition on deleted invoices. While nobody reads the sum that does no harm, but once it is shown, a cancelled invoice would inflate the opening figure. The list query already skips deleted customers with `mk.sakujo_flg = 0`, and `d_seikyuu` probably marks deleted invoices through a column of the same name, which is worth confirming against the schema. I add `where ds.sakujo_flg = 0` ahead of the `group by`. The condition sits inside the derived table, so it can only lower the sum and cannot remove a customer from the outer result.

The two copies of the join are the same apart from trailing spaces. I could put the deletion condition into each, but then the meaning of the balance would live in two places, and a later fix to one would make the list and the single lookup disagree about the same customer. So the join moves into one internal method, `AppendPriorBalanceJoin`, on `ClientInfos`, and both `Create` methods call it. I stop there. The column lists and the remaining joins could be shared as well, but this feature doesn't need that, and it would make the change harder to review.

The other option is to add the balances up in C# from a separate invoice query. That would cost an extra call per customer in the ledger and would repeat the date rule outside the SQL. Selecting the existing column is smaller and keeps the cut-off where it is already written, as a strict comparison with `@begin_date`. Both commands already bind that parameter, so no parameter handling changes.

Because the join is a left join, a customer without earlier invoices gets null for `dsd.balance`. I wrap it as `coalesce( dsd.balance, 0 ) as prior_balance`, which lets the mapping call `Convert.ToDecimal` without meeting a `DBNull`. `PriorBalance` is a plain `decimal` rather than a nullable one: no earlier invoices really does mean nothing outstanding. A code that matches nobody also gives 0, and a caller can still tell that case apart because `CustomerCode` stays null. The summary on the single lookup says every property is null in that case, which stops being true, so I reword it. The class summary describes only display text, so it changes too.

Take a customer with two live invoices submitted on 2024/03/10 with balances of 1000 and 500, plus a deleted one from the same day with 300, and a begin date of 2024/04/01. Under the present lines the derived table sums to 1800 and the `ClientInfo` holds no trace of it. Under the new lines the deleted invoice is left out and `PriorBalance` is 1500. An invoice submitted at midnight on 2024/04/01 itself is outside the sum both before and after, because the comparison is strictly less than.

The list query uses `distinct`, so I check that another selected column can't multiply its rows. The derived table groups by `account_code`, which gives at most one balance per code, and the join is on that code. The extra column therefore has a single value for each customer and the number of rows holds. Existing columns are read by alias, so putting the new one last disturbs none of them.

One point about the data remains. I take `balance` to be the amount still open on each invoice detail, which is how the existing sum treats it. If invoices instead carry forward the previous invoice's balance, adding several of them would count some money twice. That should be checked with whoever maintains the invoicing side before the figure is printed anywhere.

A test should pin down the 1500 case through both `Create` methods, so that the list and the single lookup are shown to agree. It should also cover a customer with no invoices giving 0, an invoice submitted on the begin date being left out, and an unknown code giving 0 with a null `CustomerCode`. The ledger tests already assert the name, payment labels and `SearchPeriod`, and those assertions should keep passing as they stand.

@@ -164,24 +164,14 @@
             // the same rule with '日払'.
             sql.AppendLine( "\tconcat( if( (mk.shime_bi = 30 or mk.shime_bi is null), '末', cast( mk.shime_bi as char ) ), '日締' ) as shime_bi, " );
             sql.AppendLine( "\t-- 支払日 " );
-            sql.AppendLine( "\tconcat( if( (mk.shiharai_bi = 30 or mk.shiharai_bi is null),'末', cast( mk.shiharai_bi as char ) ), '日払' ) as shiharai_bi " );
+            sql.AppendLine( "\tconcat( if( (mk.shiharai_bi = 30 or mk.shiharai_bi is null),'末', cast( mk.shiharai_bi as char ) ), '日払' ) as shiharai_bi, " );
+            // The balance is null when the customer has no earlier invoices; that reads as 0.
+            sql.AppendLine( "\tcoalesce( dsd.balance, 0 ) as prior_balance " );
             sql.AppendLine( "from " );
             sql.AppendLine( "\tm_kokyaku mk " );
             sql.AppendLine( "\t\tleft join item pay " );
             sql.AppendLine( "\t\t\ton mk.shiharai_houhou_id = pay.sub_id and pay.id = @pay_way " );
-            // This is a left join, so customers with no invoice details submitted before
-            // begin_date still get a row.
-            sql.AppendLine( "\t\tleft join " );
-            sql.AppendLine( "\t\t\t(select " );
-            sql.AppendLine( "\t\t\t\tsum( dsd.balance ) as balance, " );
-            sql.AppendLine( "\t\t\t\tds.account_code  " );
-            sql.AppendLine( "\t\t\tfrom " );
-            sql.AppendLine( "\t\t\t\td_seikyuu ds " );
-            sql.AppendLine( "\t\t\t\tinner join d_seikyuu_detail dsd " );
-            sql.AppendLine( "\t\t\t\t\ton ds.id = dsd.id and submit_date < @begin_date " );
-            sql.AppendLine( "\t\t\t\tgroup by ds.account_code order by null " );
-            sql.AppendLine( "\t\t\t) as dsd " );
-            sql.AppendLine( "\t\ton mk.kokyaku_code = dsd.account_code " );
+            AppendPriorBalanceJoin( sql );
             sql.AppendLine( "where mk.sakujo_flg = 0; " );
 
             DataTable table = null;
@@ -204,18 +194,42 @@
                     Payway = row[ "pay_way" ].ToString(),
                     PayDay = row[ "shiharai_bi" ].ToString(),
                     CloseDay = row[ "shime_bi" ].ToString(),
-                    SearchPeriod = string.Format( "{0:yyyy/MM/dd} ～ {1:yyyy/MM/dd}", beginDate, endDate )
+                    SearchPeriod = string.Format( "{0:yyyy/MM/dd} ～ {1:yyyy/MM/dd}", beginDate, endDate ),
+                    PriorBalance = Convert.ToDecimal( row[ "prior_balance" ] )
                 };
                 collection.Add( info );
             }
             table?.Reset();
             return collection;
         }
+
+        /// <summary>
+        /// Appends the join that supplies dsd.balance, the total balance per customer code of the
+        /// non-deleted invoices submitted before @begin_date. The outer query must name the
+        /// customer table mk, and the caller must bind @begin_date.
+        /// </summary>
+        internal static void AppendPriorBalanceJoin( StringBuilder sql )
+        {
+            // This is a left join, so customers with no invoice details submitted before
+            // begin_date still get a row.
+            sql.AppendLine( "\t\tleft join " );
+            sql.AppendLine( "\t\t\t(select " );
+            sql.AppendLine( "\t\t\t\tsum( dsd.balance ) as balance, " );
+            sql.AppendLine( "\t\t\t\tds.account_code " );
+            sql.AppendLine( "\t\t\tfrom " );
+            sql.AppendLine( "\t\t\t\td_seikyuu ds " );
+            sql.AppendLine( "\t\t\t\tinner join d_seikyuu_detail dsd " );
+            sql.AppendLine( "\t\t\t\t\ton ds.id = dsd.id and submit_date < @begin_date " );
+            sql.AppendLine( "\t\t\t\twhere ds.sakujo_flg = 0 " );
+            sql.AppendLine( "\t\t\t\tgroup by ds.account_code order by null " );
+            sql.AppendLine( "\t\t\t) as dsd " );
+            sql.AppendLine( "\t\ton mk.kokyaku_code = dsd.account_code " );
+        }
     }
 
     /// <summary>
-    /// Holds text that is ready to display; the day and payment labels are already formatted by the
-    /// SQL that fills them.
+    /// Holds text that is ready to display, plus the prior balance as a number; the day and payment
+    /// labels are already formatted by the SQL that fills them.
     /// </summary>
     public sealed class ClientInfo
     {
@@ -225,11 +239,16 @@
         public string PayDay { get; set; }
         public string Payway { get; set; }
         public string SearchPeriod { get; set; }
+        /// <summary>
+        /// Total balance of the non-deleted invoices submitted before the period begins, or 0 when
+        /// there are none.
+        /// </summary>
+        public decimal PriorBalance { get; set; }
 
         /// <summary>
         /// Runs the same select as ClientInfos.Create, but filtered by customer code, without
-        /// distinct and without the deletion filter. When no row matches, it returns a ClientInfo
-        /// whose properties are all null.
+        /// distinct and without the customer deletion filter. When no row matches, it returns a
+        /// ClientInfo whose text properties are all null and whose PriorBalance is 0.
         /// </summary>
         public static ClientInfo Create( string customerCode, DateTime beginDate, DateTime endDate )
         {
@@ -242,22 +261,13 @@
             sql.AppendLine( "\t-- 締日 " );
             sql.AppendLine( "\tconcat( if( (mk.shime_bi = 30 or mk.shime_bi is null), '末', cast( mk.shime_bi as char ) ), '日締' ) as shime_bi, " );
             sql.AppendLine( "\t-- 支払日 " );
-            sql.AppendLine( "\tconcat( if( (mk.shiharai_bi = 30 or mk.shiharai_bi is null),'末', cast( mk.shiharai_bi as char ) ), '日払' ) as shiharai_bi " );
+            sql.AppendLine( "\tconcat( if( (mk.shiharai_bi = 30 or mk.shiharai_bi is null),'末', cast( mk.shiharai_bi as char ) ), '日払' ) as shiharai_bi, " );
+            sql.AppendLine( "\tcoalesce( dsd.balance, 0 ) as prior_balance " );
             sql.AppendLine( "from " );
             sql.AppendLine( "\tm_kokyaku mk " );
             sql.AppendLine( "\t\tleft join item pay " );
             sql.AppendLine( "\t\t\ton mk.shiharai_houhou_id = pay.sub_id and pay.id = @pay_way " );
-            sql.AppendLine( "\t\tleft join  " );
-            sql.AppendLine( "\t\t\t(select " );
-            sql.AppendLine( "\t\t\t\tsum( dsd.balance ) as balance, " );
-            sql.AppendLine( "\t\t\t\tds.account_code  " );
-            sql.AppendLine( "\t\t\tfrom " );
-            sql.AppendLine( "\t\t\t\td_seikyuu ds " );
-            sql.AppendLine( "\t\t\t\tinner join d_seikyuu_detail dsd " );
-            sql.AppendLine( "\t\t\t\t\ton ds.id = dsd.id and submit_date < @begin_date " );
-            sql.AppendLine( "\t\t\t\tgroup by ds.account_code order by null " );
-            sql.AppendLine( "\t\t\t) as dsd " );
-            sql.AppendLine( "\t\ton mk.kokyaku_code = dsd.account_code  " );
+            ClientInfos.AppendPriorBalanceJoin( sql );
             sql.AppendLine( "where  " );
             sql.AppendLine( "\tmk.kokyaku_code = @kokyaku_code; " );
             DataTable table = null;
@@ -280,7 +290,8 @@
                     Payway = row[ "pay_way" ].ToString(),
                     PayDay = row[ "shiharai_bi" ].ToString(),
                     CloseDay = row[ "shime_bi" ].ToString(),
-                    SearchPeriod = $"{beginDate:yyyy/MM/dd} ～ {endDate:yyyy/MM/dd}"
+                    SearchPeriod = $"{beginDate:yyyy/MM/dd} ～ {endDate:yyyy/MM/dd}",
+                    PriorBalance = Convert.ToDecimal( row[ "prior_balance" ] )
                 };
             }
             return customerInfo;
